Stopping and restarting discovery is unreliable. Each start swaps in a brand-new device list from the background thread, so any code that kept the Devices list from earlier goes on watching an empty list that never changes again. A stopped worker also keeps broadcasting for the rest of its pass across the adapters, and the replies it still reports are handled as if they came from the new session. After a restart, the Devices list should stay the same live list. A stopped search should go quiet promptly, and none of its results should reach the new session.

Discovery keeps its state in statics: a single BackgroundWorker, a `_devices` list exposed through `Devices`, and two events. StartDiscovery builds a worker and wires up `Worker_DoWork` and `Worker_ProgressChanged`. StopDiscovery calls `CancelAsync` and sets `Worker` to null. Nothing in the present code ties a report to the worker that produced it, and nothing keeps the list's identity stable.

The first weakness is the list. The opening lines of `Worker_DoWork` assign `_devices = new List<DeviceInfo>()` on the thread-pool thread. The comment right above admits the result: a caller that took `Devices` before the start keeps the old list. Take a caller that reads `var list = Discovery.Devices;` and then calls StartDiscovery. When one unit answers, the UI thread adds it to the new list. `Discovery.Devices.Count` is then 1, but `list.Count` stays 0 for good. The swap also happens on a background thread while the UI thread may be inside `Worker_ProgressChanged` reading `_devices` or locking it. The two threads can briefly lock different list objects, which defeats the `lock (_devices)` guards that are meant to protect them.

The second weakness is restart. StopDiscovery only sets the cancellation flag. The loop checks `worker.CancellationPending` only in the outer `while`, so a stopped worker finishes its whole pass over every up, non-loopback IPv4 address. Each address costs about the 2000 ms receive timeout. Suppose there are three adapters and the stop arrives during the first. The old worker still broadcasts "|I" on the other two and keeps reporting replies for roughly four more seconds.

Those reports are then accepted. `Worker_ProgressChanged` asks only whether the static `Worker` is non-null and not cancelling. After a restart, `Worker` is the new worker, so the check passes for reports posted by the old one. A reply the old worker picked up gets added to the new session's list and raises `DeviceDiscovered` there. An expiry report from the old worker can raise `DeviceRemoved` in the new session for an entry it matches. The comment claiming that late reports are dropped "since Worker is null by then" is true only when no restart follows.

For the list, I make `_devices` readonly and empty it with `Clear()` under its lock in StartDiscovery, on the caller's thread, before `RunWorkerAsync`. The visible behaviour of a start stays what it is now: the session begins with an empty list and no `DeviceRemoved` events for what was there. Only the identity changes, so the reference a caller holds is always the live one. I prefer this to keeping the swap and documenting it harder, because the getter has no other way to offer a stable view. It also means every `lock (_devices)` on both threads locks the same object. The assignment in `Worker_DoWork` goes away, and so does its comment. Doing the clear in StartDiscovery rather than at the top of DoWork also keeps it off the background thread, which matches the rule in `Worker_ProgressChanged` that changes to the list are made on the UI thread.

For stale reports, the handler already receives `sender`. I cast it to BackgroundWorker and accept the report only when it is the current `Worker` and not cancelling. This is stricter than the null check, and it covers both cases: after a plain stop `Worker` is null, and after a restart it is a different object. On top of that, StopDiscovery detaches `Worker_ProgressChanged` from the worker it stops. The old worker then stops delivering to this class at all, and the sender check remains as the guard if a report is already being dispatched.

Another option is to keep a session counter and stamp each report with it. That would mean changing what `ReportProgress` carries, or wrapping `DeviceInfo`, when the worker object already serves as the identity. Comparing senders is the smaller and clearer fix.

To make a stopped worker go quiet promptly, the loop checks cancellation before each address. When the flag is set it marks `e.Cancel` and returns, instead of binding and broadcasting on the next adapter. The receive loop also checks the flag between replies, and the expiry sweep is skipped when cancelled, because its reports would now be dropped anyway. A receive already blocked still waits out its timeout. No socket is closed from outside, so after a stop the old thread lingers for at most about one receive timeout, not a whole pass. The comment in StopDiscovery that says the old loop stops only after its current pass needs to say this instead.

Edge cases. If StartDiscovery is called while a worker exists, it still returns at once and the list is not cleared, because the early return comes first. Clearing the list while an old worker is still in its expiry sweep is safe, because the sweep copies the list under the same lock. Setting `e.Cancel` on the way out matches how the worker was stopped, and no `RunWorkerCompleted` handler is attached, so nothing reads the result. Reports from the current worker behave exactly as before. Matching is still by group, number and sender address, an existing entry still gets `Update`, and an expired entry is still removed only on the UI thread, with `DeviceRemoved` raised once.

Now the restart example under the new lines. StopDiscovery is called while the old worker is blocked in `Receive` on its first of three adapters, and StartDiscovery follows at once. The old worker's handler is already detached, and its sender no longer equals `Worker`, so a reply it receives during that timeout changes nothing. When the receive ends, the old worker sees the flag and leaves before the second adapter. Only the new worker broadcasts from then on.

Tests should pin down the following. The reference from `Devices` taken before StartDiscovery is the same object afterwards, and it is empty after a restart. A progress report raised with a sender other than the current worker neither adds nor removes entries and raises no event. A worker cancelled between adapters returns without sending on the remaining ones. Because the handler is private, the report test probably goes through reflection or a fake worker; that still has to be worked out.

@@ -25,9 +25,10 @@
     /// </summary>
     public static event DeviceDiscoveredEventHandler DeviceRemoved;
 
-    private static List<DeviceInfo> _devices = new List<DeviceInfo>();
+    private static readonly List<DeviceInfo> _devices = new List<DeviceInfo>();
     /// <summary>
-    /// List of discovered Antenna Geniuses
+    /// List of discovered Antenna Geniuses.  The same list instance is kept for the life of the
+    /// program; it is emptied when discovery starts.
     /// </summary>
     public static List<DeviceInfo> Devices
     {
@@ -52,15 +53,17 @@
       Worker.DoWork += Worker_DoWork;
       Worker.ProgressChanged += Worker_ProgressChanged;
 
+      // The list is emptied here, on the caller's thread, rather than replaced, so a reference
+      // taken from Devices before the start stays the live list.
+      lock (_devices)
+        _devices.Clear();
+
       System.Console.WriteLine("Starting discovery");
       Worker.RunWorkerAsync();
     }
 
     private static void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
-      // The list is replaced on each start, so a caller holding the Devices reference from before
-      // keeps the old list.
-      _devices = new List<DeviceInfo>();
       BackgroundWorker worker = sender as BackgroundWorker;
       while (!worker.CancellationPending)
       {
@@ -72,6 +75,14 @@
             {
               if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
               {
+                // A cancelled worker leaves before the next adapter rather than finishing the pass,
+                // so a stopped and restarted discovery does not keep two loops broadcasting.
+                if (worker.CancellationPending)
+                {
+                  e.Cancel = true;
+                  return;
+                }
+
                 try
                 {
                   using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient())
@@ -87,7 +98,7 @@
                     // Receive blocks up to the 2000 ms timeout; the timeout throws, which ends
                     // this adapter's listen and is swallowed by the catch below, so each adapter
                     // costs about two seconds per pass.
-                    while ((buffer = client.Receive(ref ep)) != null)
+                    while (!worker.CancellationPending && (buffer = client.Receive(ref ep)) != null)
                     {
                       System.Console.WriteLine(ep.ToString());
                       // Progress 0 carries a reply to the UI thread, where the list is matched and
@@ -97,6 +108,10 @@
                   }
                 }
                 catch { }
+
+                // A cancelled worker's reports are dropped, so it does not sweep for expired devices
+                if (worker.CancellationPending)
+                  continue;
 
                 // Remove any devices whose discovery has expired
                 List<DeviceInfo> discoveryExpired;
@@ -117,8 +132,11 @@
 
     private static void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      // Reports that arrive after StopDiscovery are dropped, since Worker is null by then.
-      if (Worker != null && !Worker.CancellationPending)
+      // Only reports from the current worker count. Reports that arrive after StopDiscovery are
+      // dropped, since Worker is null or a newer worker by then, and so are reports still queued
+      // by a worker that was stopped before a restart.
+      BackgroundWorker worker = sender as BackgroundWorker;
+      if (worker != null && worker == Worker && !worker.CancellationPending)
       {
         DeviceInfo info = e.UserState as DeviceInfo;
         switch (e.ProgressPercentage)
@@ -159,9 +177,12 @@
       if (Worker != null)
       {
         System.Console.WriteLine("Stopping discovery");
-        Worker.CancelAsync();
-        // Clearing Worker lets StartDiscovery create a fresh worker; the old loop stops only after
-        // its current pass finishes.
+        BackgroundWorker stopped = Worker;
+        stopped.CancelAsync();
+        // Detaching the handler means reports the old worker still queues reach nobody.
+        stopped.ProgressChanged -= Worker_ProgressChanged;
+        // Clearing Worker lets StartDiscovery create a fresh worker; the old loop stops before the
+        // next adapter it would broadcast on, once any receive in progress times out.
         Worker = null;
       }
     }
